A custom event can be given a time stamp, but nothing on the event gives that time back, so any code that wants it has to dig through the fields and parse the text itself. The stamp is also easy to get wrong. Stamping an event twice leaves two time stamp fields, and a local time is labelled as UTC without being converted. An event should carry one stamp that the latest call decides, local times should be stored as real UTC, and the time should be readable from the event. The stored text format must not change.

AddTimeStampField is a write-only operation today. It builds a new CustomEventField with the name CustomEventField.TIMESTAMP_FIELD_NAME, puts one CustomEventFieldValue in it whose DecryptedFieldValue is the "s" pattern followed by "Z", and appends it to Fields. Any code that wants the time back has to know the field name, the nesting of field and value, and the text pattern. That knowledge belongs next to the code that writes the stamp, so the event itself should answer the question.

Once I offer a way to read the stamp, two weak points in the writing side start to matter. The first is that the method always appends. If an event is stamped with 12:30:00 and then with 12:45:00 on 5 March 2024, the present lines leave two fields with the same name, one holding "2024-03-05T12:30:00Z" and the other "2024-03-05T12:45:00Z". A reader then has to guess which one counts. With the new lines there is one field, and its value is "2024-03-05T12:45:00Z".

The second weak point is the label. The summary says that the caller must pass UTC, but nothing looks at the Kind of the DateTime, although that property states plainly when the value is local. Take 2024-03-05 14:30:00 with Kind Local on a machine two hours ahead of UTC. The present lines store "2024-03-05T14:30:00Z", which is two hours off from the real moment. The new lines convert it first and store "2024-03-05T12:30:00Z". Reading back a wrong time with a UTC label would be worse than not reading it at all, so I want this settled together with the reader.

For Kind Unspecified I keep the value as it is. DateTime.ToUniversalTime treats an unspecified value as local, so calling it on everything would shift times that are already UTC but have lost their Kind, which happens easily when a value passes through a database. The parameter is named utcTimeStamp, so taking an unspecified value at its word is the right reading. Only a value that says it is local gets converted, and callers that pass UTC get exactly the text they get now.

The text format is persisted data, so I hold it fixed. I write the pattern out as one constant, TIMESTAMP_FORMAT, with the separators and the final Z quoted as literals, and use it with the invariant culture for both formatting and parsing. For any given DateTime this produces the same characters as the "s" specifier plus "Z". Sharing a single constant means that the writer and the reader cannot drift apart. A null time still gives just "Z"; that is an odd value, but other code may depend on finding the field, and changing it is a separate decision.

For the second stamp I considered dropping the old field with RemoveAll and appending a fresh one, which is shorter. These are entities, and each CustomEventField refers back to its CustomEvent, so removing one from a list that is already saved probably leads to a delete or an orphaned row, depending on how the relation is configured. Updating the existing value in place avoids that question. The field keeps its identity and its position in Fields, and only the text changes. If the field exists but has no value yet, a value is created for it.

The reader is a method, GetUtcTimeStamp, and not a property. A public property on this entity could be picked up by mapping or by a serializer, and I would then need an attribute to keep it out of the schema. A method has neither problem. It returns a nullable DateTime, and the parse uses AssumeUniversal with AdjustToUniversal, so the result has Kind Utc. Without those styles the quoted Z would be matched as a plain character and the result would come back as Unspecified, which invites the very confusion I am trying to remove.

The reader returns null in three situations: there is no time stamp field, the field has no value, or the text does not match the format. The bare "Z" of a null time falls into the last group, so stamping with null and reading back gives null, which is a sensible round trip. TryParseExact also accepts a null string and simply fails, so no extra check is needed there. If some other producer writes fractions of a second into this field, the reader will not accept them; whether that occurs still has to be checked.

Precision is limited by the format. It stops at whole seconds, so a time of 12:30:00.750 reads back as 12:30:00. The present text loses the fraction in the same way, and I state it in the summary of the reader so that nobody compares the result for equality with the original value.

Events that were stamped twice before this change may already hold two time stamp fields. The lookup takes the first match, and both the reader and the writer go through that lookup, so they always agree on which field is meant. A further stamp on such an event updates the first field and leaves the second alone. I do not clean up old duplicates, because silently deleting stored data in a method that sets a time would be surprising.

Tests should pin the stored text first: a UTC value and an unspecified value of 2024-03-05 12:30:00 both give "2024-03-05T12:30:00Z", and null gives "Z". A local value should give the same text as its ToUniversalTime result, so the test does not depend on the zone of the machine. Two stamps in a row must leave a single time stamp field that holds the later call's time. The reader should return the stamped time with Kind Utc, and null for an unstamped event, for a bare "Z" and for text such as "yesterday".

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace Telranor.eNet.Workflow.Database.Entities
@@ -11,6 +12,11 @@
     [Table("CustomEvents")]
     public class CustomEvent : CaseEvent
     {
+        /// <summary>
+        /// The "s" pattern plus a literal "Z". Stamps are stored in this format, so it must not change.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
         /// <summary>
         /// @field should always be encrypted
         /// </summary>
@@ -90,19 +96,67 @@
         }
 
         /// <summary>
-        /// Uses the "s" pattern plus "Z", with no conversion, so the caller must pass UTC. A null
-        /// time gives just "Z".
+        /// Stamps the event with a UTC time. An event has one time stamp, so a later call replaces
+        /// the time of an earlier one. A time of Kind Local is converted to UTC; a time of Kind
+        /// Unspecified is taken to be UTC already. A null time gives just "Z".
         /// </summary>
         public void AddTimeStampField(DateTime? utcTimeStamp)
         {
-            var timeStampField = new CustomEventField() { FieldName = CustomEventField.TIMESTAMP_FIELD_NAME };
-            timeStampField.FieldValues.Add(new CustomEventFieldValue() { DecryptedFieldValue = $"{utcTimeStamp?.ToString("s")}Z" });
-            Fields.Add(timeStampField);
+            var timeStampField = FindTimeStampField();
+            if (timeStampField == null)
+            {
+                timeStampField = new CustomEventField() { FieldName = CustomEventField.TIMESTAMP_FIELD_NAME };
+                Fields.Add(timeStampField);
+            }
+
+            // Updated in place, so that a field that is already saved keeps its identity.
+            var fieldValue = timeStampField.FieldValues.FirstOrDefault();
+            if (fieldValue == null)
+            {
+                fieldValue = new CustomEventFieldValue();
+                timeStampField.FieldValues.Add(fieldValue);
+            }
+
+            fieldValue.DecryptedFieldValue = FormatTimeStamp(utcTimeStamp);
+        }
+
+        /// <summary>
+        /// The time set by AddTimeStampField, in UTC and in whole seconds. Null when the event has no
+        /// time stamp, or when the stored text is not a time (a null time is stored as just "Z").
+        /// </summary>
+        public DateTime? GetUtcTimeStamp()
+        {
+            var text = FindTimeStampField()?.FieldValues.FirstOrDefault()?.DecryptedFieldValue;
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParseExact(text, TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, styles, out var utcTimeStamp))
+            {
+                return utcTimeStamp;
+            }
+
+            return null;
         }
 
         public override void EvaluateExpression(TemplateControl templateControl)
         {
             templateControl.CheckEvaluateExpressions();
         }
+
+        private CustomEventField FindTimeStampField()
+        {
+            return Fields.FirstOrDefault(field => field.FieldName == CustomEventField.TIMESTAMP_FIELD_NAME);
+        }
+
+        private static string FormatTimeStamp(DateTime? timeStamp)
+        {
+            if (timeStamp == null)
+            {
+                return "Z";
+            }
+
+            // Only Local is converted: ToUniversalTime would shift an Unspecified time as well.
+            var utc = timeStamp.Value.Kind == DateTimeKind.Local ? timeStamp.Value.ToUniversalTime() : timeStamp.Value;
+            return utc.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
